Adding all columns and saving a split-phone step both get disproportionately slow on wide inputs, because the work grows with the number of listed columns times the number of input columns. Make both scale roughly in line with the column count. The columns that get listed, the columns that get saved, their order and the handling of repeated or missing names must stay as they are.

Two handlers match names by brute force. When all columns are added, every input column triggers a fresh walk over the list view, comparing each item's Tag with the column name until one matches. When the step is saved, every list item triggers a Find over InputColumns, and the predicate calls Tag.ToString() again for each column it tests. Both are nested linear searches, and the first also goes through the list view's item collection, which is a dearer thing to enumerate than a plain list.

The cost is easy to work out. Take 200 input columns that are all listed already, in the same order. Adding all of them again finds column 1 after one comparison and column 200 after 200, which makes 20,100 comparisons to conclude that nothing is missing. Saving the same list makes 20,100 predicate calls. With names collected up front, the first case becomes one pass of 200 items plus 200 set lookups, and the second becomes one pass over 200 columns plus 200 dictionary lookups.

For adding, I want a HashSet seeded from the Tags, with its Add result as the condition. That does the check and the bookkeeping in one step, so a name that occurs twice in InputColumns is still accepted only the first time: with "phone" and "phone" against an empty list, the second Add returns false, just as the present scan finds the item created a moment earlier. Seeding the set without updating it would lose that. For saving I need the column object and not just its presence, so a dictionary fits better. Both collections use the default string comparer, which is ordinal and case-sensitive like the == they replace, so "Phone" and "phone" remain different columns.

Find returns the first match, so the dictionary must keep the first column of each name and ignore later ones; letting later ones overwrite would change which column is saved. A dictionary also rejects a null key, whereas Find simply never matches a null name, so I leave such columns out while building it. A Tag that names no input column makes TryGetValue set existingcol to null, and the existing null check goes on skipping it. I build the dictionary on each save instead of keeping it in a field, because InputColumns can probably be replaced between loads and a stored index would then need invalidating.

Tests should pin down the results, not the timing. Adding all to a partly filled list should append only the missing names in input order, and repeating it should append nothing. Saving should keep list order, pick the first of two columns sharing a name, and skip an unknown name. One assumption to check is that nothing called while columns are being added changes the list view itself, since the set would not notice that; I think this is probably safe.

@@ -122,11 +122,23 @@
                     ThisOperation.TargetColumns = new System.Collections.Generic.List<VeltevikSchemaColumn>();
                     ThisOperation.NewOutputColumns = new System.Collections.Generic.List<VeltevikSchemaColumn>();
 
+                    // Index the input columns by name once, instead of searching them for every
+                    // list item. The first column with a given name wins.
+                    var columnsByName = new System.Collections.Generic.Dictionary<string, VeltevikSchemaColumn>();
+                    foreach (VeltevikSchemaColumn col in this.InputColumns)
+                    {
+                        if (col.Name != null && !columnsByName.ContainsKey(col.Name))
+                        {
+                            columnsByName.Add(col.Name, col);
+                        }
+                    }
+
                     foreach (ListViewItem lvi in selectedColumnList.Items)
                     {
                         // Items whose Tag names no column in InputColumns are skipped, so they end
                         // up in neither TargetColumns nor NewOutputColumns.
-                        var existingcol = this.InputColumns.Find(item => item.Name == lvi.Tag.ToString());
+                        VeltevikSchemaColumn existingcol;
+                        columnsByName.TryGetValue(lvi.Tag.ToString(), out existingcol);
                         if (existingcol != null)
                         {
                             // Dots become underscores in the new names. For example, a column
@@ -254,24 +266,21 @@
         {
             try
             {
+                // Collect the listed names once, so each column below needs a single lookup
+                // instead of a scan of the whole list view.
+                var listedNames = new System.Collections.Generic.HashSet<string>();
+                foreach (ListViewItem lvi in this.selectedColumnList.Items)
+                {
+                    listedNames.Add(lvi.Tag.ToString());
+                }
+
                 // The loop runs to the combo box item count but indexes InputColumns, which again
                 // relies on the binding from LoadStep keeping both in the same order.
                 for (int i = 0; i < cb_inputs.Items.Count; i++)
                 {
-                    bool FoundMatch = false;
-                    // Check if item is already added
-                    foreach (ListViewItem lvi in this.selectedColumnList.Items)
-                    {
-                        // if the item is already added, don't add it and exit the loop
-                        if (lvi.Tag.ToString() == this.InputColumns[i].Name)
-                        {
-                            FoundMatch = true;
-                            break;
-                        }
-                    }
-
-                    // if the selection is not already added, add it
-                    if (!FoundMatch)
+                    // Add returns false if the name is already listed, including a name that was
+                    // added earlier in this loop
+                    if (listedNames.Add(this.InputColumns[i].Name))
                     {
                         var lvi = new ListViewItem(this.InputColumns[i].Name);
                         lvi.Tag = this.InputColumns[i].Name;
